When the server rejects the wallet load, the screen says nothing. This applies to the identification request, the card request and the automatic recovery of a stolen wallet. The user sees an empty or outdated carousel, or a wallet that stays flagged stolen, with no reason given. Each of these rejections should show the server's message, as the other wallet actions already do.

Every command in this view model handles a failed server result the same way. It checks `ProcesoExitoso`, and on failure it resets `IsBusy` and shows the result's `Mensaje` through `App.NotificationService.MostrarAlertaAsync`. The load path does not do this. `ObtenerIdentificacionesAsync` and `ObtenerTarjetasAsync` handle only the success case. When `ProcesoExitoso` is false they do nothing at all, and the doc comment even says so: "nothing changes and no alert is shown". The recovery call inside `ObtenerCarteraAsync` is the same. It clears the stolen flag when `estatus.ProcesoExitoso` is true and is silent otherwise. Exceptions from these calls, other than a cancellation, already become alerts. Apart from a cancellation, only the case where the server answers with a rejection reaches the user with no feedback.

Take a response to the identification request with `ProcesoExitoso` false. Today `ListaIdentificaciones` and the combined list are left as they are, the selection falls back to the first remaining item or a blank DTO, and `ProcesoCompletado` still becomes true. The page therefore shows a carousel that is empty or missing items and gives no explanation. With the new branch, the same response resets `IsBusy` and shows `datosIdentificacion.Mensaje`. The lists are still left as they are, so the data behaviour documented on `ObtenerCarteraAsync` does not change. The card helper gets the identical branch using `datosTarjeta.Mensaje`. Now take a wallet with `EstatusRoboCartera` true and both lists empty, where `RecuperarCarteraAsync` returns `ProcesoExitoso` false. Today the flag stays true and nothing is shown. With the new `else`, the flag still stays true, and the user sees `estatus.Mensaje`, which explains why the wallet is still marked stolen.

I am not treating a rejection as an exception and letting the outer catch in `ObtenerCarteraAsync` handle it. That would skip the card load whenever the identification load is rejected. It would also skip setting the selection and `ProcesoCompletado`, which the page relies on after awaiting `ObtenerCarteraAsync`. An `else` branch next to each existing success check keeps the control flow exactly as it is. It also matches `IrReportarCarteraAsync` and `NuevaCarteraAsync`, which already show `Mensaje` this way. The load results are probably the same `ResultadoServicio` wrapper, so `Mensaje` should be available on them as it is on the others. I still have to check that.

One edge case: if both loads are rejected, the user gets two alerts one after the other. Two connectivity exceptions already produce two alerts in the same way, so this is consistent and I accept it. Setting `IsBusy` to false on these paths matches the existing failure handling. The success path does not change. The doc comment on `ObtenerIdentificacionesAsync` becomes false and has to be corrected. The card helper's comment only says it does the same, so it stays accurate. I also extend the inline comment above the recovery check to describe the rejected case.

A test should use fake services that return `ProcesoExitoso` false with a known `Mensaje`. For each of the two loads and for recovery, it should assert that the notification service receives that message, that the lists and the stolen flag keep their previous values, and that `ProcesoCompletado` still ends up true after `ObtenerCarteraAsync`.

@@ -209,7 +209,8 @@
 
                 // The two lists keep their old contents when a load is skipped or fails, so this
                 // check sees the last successful data. When recovery succeeds, the flag is cleared
-                // both in Settings and locally.
+                // both in Settings and locally; when the server rejects it, the flag stays set and
+                // the server's message is shown.
                 if (CarteraIdentificacion.EstatusRoboCartera && ListaIdentificaciones.Count == 0 && ListaTarjetas.Count == 0)
                 {
                     var cliente = new ReporteCarteraDTO { GuidCliente = Settings.GuidCliente };
@@ -220,6 +221,11 @@
                         Settings.EstatusRoboCartera = false;
                         CarteraIdentificacion.EstatusRoboCartera = false;
                     }
+                    else
+                    {
+                        IsBusy = false;
+                        await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, estatus.Mensaje);
+                    }
                 }
 
                 ProcesoCompletado = true;
@@ -244,8 +250,8 @@
         /// Fetches only items marked as in the wallet. On success with data, it replaces
         /// ListaIdentificaciones, appends to the combined list, and copies the stolen flag into
         /// CarteraIdentificacion and Settings. On success without data, it clears only
-        /// ListaIdentificaciones. When the service reports failure, nothing changes and no alert is
-        /// shown.
+        /// ListaIdentificaciones. When the service reports failure, the lists stay as they are and
+        /// the service's message is shown as an alert.
         /// </summary>
         async Task ObtenerIdentificacionesAsync()
         {
@@ -267,6 +273,11 @@
                     else
                         ListaIdentificaciones.Clear();
                 }
+                else
+                {
+                    IsBusy = false;
+                    await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, datosIdentificacion.Mensaje);
+                }
             }
             catch (ServiceConectivityException)
             {
@@ -308,6 +319,11 @@
                     else
                         ListaTarjetas.Clear();
                 }
+                else
+                {
+                    IsBusy = false;
+                    await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, datosTarjeta.Mensaje);
+                }
             }
             catch (ServiceConectivityException)
             {
